The promotion-on-sale tests only cover a promotion whose last day is today. Nothing checks the other edges of a promotion's date range: a promotion that has already ended, one that has not started yet, and one that starts today. If the active-promotion lookup got one of these wrong, a cashier could be offered an expired code or miss one that starts today, and no test would notice. Add cases that pin down which of these promotions the sale form offers, alongside the existing one, without weakening any existing check.

The single fact today, `APercentPromotionDiscountsTheProductItNamesOnASale`, saves a promotion coded TENSCARF that runs from yesterday through today. It asserts that `PromotionsCalculatorService.GetActivePromotions()` maps that code to its title, then applies it to an invoice and checks the discounted scarf line and the subtotal. Its comment says plainly that EndDate is today "so the promotion is still expected to be active on its last day". That pins one boundary, inclusive end on the last day, and nothing else about how dates decide whether a promotion is active.

The gap is the rest of the date logic. A promotion whose range lies wholly in the past must not be offered. One whose range lies wholly in the future must not be offered yet. One that starts today should be offered. These are the cases a store hits every time a promotion is scheduled ahead or left to lapse. The class summary already describes the sale form as offering "the active promotions (one ending today among them)", so the list of offered codes is what a user actually sees.

I want a parameterised test, not three more copies of the fact. The only things that vary are the code, the start and end offsets from today, and whether the promotion should be listed. An xUnit `[Theory]` with `[InlineData]` fits that exactly. Dates cannot be attribute arguments, so I pass integer day offsets and build the dates with `DateTime.Today.AddDays(...)`, the same way the existing test builds its start date. The three rows are ("ENDEDSCARF", -3, -1, false), ("SOONSCARF", 1, 3, false) and ("TODAYSCARF", 0, 3, true).

I could go further and also apply each out-of-range promotion to an invoice, asserting that prices stay untouched. I am not doing that. What `RecalcuatePromotionOnInvoice` does with a code that is not active is not shown by anything in this file, and the sale form only lets a user pick from the active list. The meaningful contract is therefore the active list itself. The new test stops at `GetActivePromotions()`.

The existing comment says the lookup maps each code to its title, and the fact indexes it by code. So the result is probably a dictionary keyed by code, and `ContainsKey(code)` is the natural membership check. For the row that is expected to be active, I also check that the title comes back, just as the fact checks TENSCARF's title. To make that title specific to the row, each row's title is "10% off scarves (" + code + ")". For TODAYSCARF, that means the lookup should return "10% off scarves (TODAYSCARF)". For ENDEDSCARF, with dates from three days ago to yesterday, `ContainsKey("ENDEDSCARF")` should be false. Under the present file neither of these is asserted anywhere.

The database is shared across tests, as the comment about the default invoice location notes. So each row uses its own code, and none reuses TENSCARF. Otherwise an out-of-range row could be confused with the active promotion the fact saves, or the other way round. The new promotions otherwise copy the fact's shape: Simple type, Percent with 0.10, EntireInvoice, and style-list criteria naming the scarf. Only the dates differ from the promotion whose activity is already proven, so a failure points straight at the date handling.

Both tests name the scarf's style number, the fact twice (the product and the criteria) and the theory once. I am lifting "PROMO-SCARF" into a private `ScarfStyle` constant so the three uses cannot drift apart. The value stays exactly "PROMO-SCARF", so the fact behaves as before. The belt's "PROMO-BELT" appears only once and stays a literal.

The EndDate comment in the fact only claims the last-day case. It stays true, but I extend it to point at the theory for the other boundaries. The reader then knows where the rest of the date rules are pinned. The file header and the class summary both describe the file's coverage in prose, so each gets a sentence about the new cases. Otherwise they would understate what the file checks.

One edge to keep honest is the start-today row. It assumes the activity check treats StartDate = today as started. That is the symmetric counterpart of the inclusive end day the fact already relies on, and it is what a store would expect. If the service actually compares against the current time with some other rule, this row is exactly the place that should surface it. The past and future rows use offsets of at least one whole day on both ends. They do not depend on the time of day at which the test runs.

Nothing in the existing fact loosens. Its assertions on the title, discount amounts, line price and subtotal stay as they are, and only the literal behind the scarf's style number becomes a constant with the same value. No production code or stored format is touched. The new test only creates promotions and reads the active list through the same service constructor and session the fact already uses.

@@ -4,7 +4,9 @@
  * calculator service lists the promotion by code among the active ones. It then builds an invoice
  * with InvoiceManager, sets the code on it, and recalculates the promotion before updating the
  * totals. Worked through: the scarf at 40 less 10% is 36, a discount of 4; the belt stays at 20;
- * the subtotal is 56.
+ * the subtotal is 56. A second, parameterised test moves the same promotion's dates so that it
+ * ended before today, starts after today, or starts today, and checks that only the last of these
+ * is listed among the active promotions.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,14 @@
     /// A promotion as the promotion detail form saves it (code, title, dates, percent off the products its
     /// discount criteria name), applied to a retail sale as the sale form does: the form offers the active
     /// promotions (one ending today among them), the chosen code is set on the invoice and 017's calculator
-    /// recalculates it before the totals.
+    /// recalculates it before the totals. Promotions whose dates have passed or not yet begun are not
+    /// offered, while one starting today is.
     /// </summary>
     [Collection("Business")]
     public class PromotionOnSaleTests
     {
+        private const string ScarfStyle = "PROMO-SCARF";
+
         private readonly BusinessFixture _fixture;
 
         public PromotionOnSaleTests(BusinessFixture fixture)
@@ -49,10 +54,10 @@
                 // placed at it and the database is shared across tests.
                 if (!uow.Query<ProductLocationDefault>().Any(d => d.type == DefaultLocationType.Invoice))
                     new ProductLocationDefault(uow) { location = new ProductLocation(uow) { description = "Floor" }, type = DefaultLocationType.Invoice };
-                var scarf = new Product(uow) { styleNumber = "PROMO-SCARF", title = "Scarf", price = 40m, cost = 10m, Taxable = false };
+                var scarf = new Product(uow) { styleNumber = ScarfStyle, title = "Scarf", price = 40m, cost = 10m, Taxable = false };
                 var belt = new Product(uow) { styleNumber = "PROMO-BELT", title = "Belt", price = 20m, cost = 5m, Taxable = false };
                 // EndDate is today, so the promotion is still expected to be active on its last
-                // day.
+                // day; the other date boundaries are covered by the theory below.
                 var promotion = new Promotion(uow)
                 {
                     Code = "TENSCARF", Title = "10% off scarves", PromotionType = PromotionType.Simple,
@@ -62,7 +67,7 @@
                 // ApplyTo is EntireInvoice, but the style-list criteria limit the discount to
                 // PROMO-SCARF.
                 promotion.DiscountProductFilterCriteria.Type = ProductFilterCriteriaType.StyleNumberList;
-                promotion.DiscountProductFilterCriteria.SimpleFilterCriteria = "PROMO-SCARF";
+                promotion.DiscountProductFilterCriteria.SimpleFilterCriteria = ScarfStyle;
                 uow.CommitChanges();
                 scarfId = scarf.id;
                 beltId = belt.id;
@@ -92,5 +97,35 @@
             Assert.Equal(0m, beltLine.discountAmount);
             Assert.Equal(56m, im.invoice.subTotal);
         }
+
+        [Theory]
+        [InlineData("ENDEDSCARF", -3, -1, false)]
+        [InlineData("SOONSCARF", 1, 3, false)]
+        [InlineData("TODAYSCARF", 0, 3, true)]
+        public void APromotionIsOfferedOnlyWithinItsDates(string code, int startOffset, int endOffset, bool expectedActive)
+        {
+            using (var uow = Session.BeginUnitOfWork())
+            {
+                // The same 10% scarf promotion as above, but with its dates moved relative to
+                // today: wholly past, wholly future, or starting today. Each row has its own code
+                // since the database is shared across tests.
+                var promotion = new Promotion(uow)
+                {
+                    Code = code, Title = "10% off scarves (" + code + ")", PromotionType = PromotionType.Simple,
+                    StartDate = DateTime.Today.AddDays(startOffset), EndDate = DateTime.Today.AddDays(endOffset),
+                    DiscountType = PromotionDiscountType.Percent, DiscountAmount = 0.10m, ApplyTo = PromotionApplyTo.EntireInvoice
+                };
+                promotion.DiscountProductFilterCriteria.Type = ProductFilterCriteriaType.StyleNumberList;
+                promotion.DiscountProductFilterCriteria.SimpleFilterCriteria = ScarfStyle;
+                uow.CommitChanges();
+            }
+
+            // The sale form offers the active promotions, so a code missing here cannot be
+            // chosen on a sale.
+            var active = new PromotionsCalculatorService(Session).GetActivePromotions();
+            Assert.Equal(expectedActive, active.ContainsKey(code));
+            if (expectedActive)
+                Assert.Equal("10% off scarves (" + code + ")", active[code]);
+        }
     }
 }
